Code that shows a message box usually holds a MessageBoxImage value, but the shell icon keys give no way to get from that value to an icon, so every caller has to write its own mapping. The MessageBox-style names also exist only for the regular size; small icons are reachable only through the Message names. I want one lookup here that takes the standard image and the wanted size and gives the matching key, or null where no icon fits, as for None and Information. Each MessageBox name should have a Small counterpart too. Existing keys must stay as they are.

The class offers two vocabularies for the same icons. The Message names, such as MessageErrorKey and MessageErrorSmallKey, are the real ComponentResourceKey objects. The MessageBox names, such as MessageBoxErrorKey, are fields that copy the reference of a regular key. Those names clearly echo the framework's MessageBoxImage members, yet nothing in the class accepts a MessageBoxImage. Someone holding MessageBoxImage.Exclamation has to know that the right field is MessageBoxExclamationKey, or MessageWarningKey, and write a switch to get there.

The second gap is size. In the error, reject, success and warning groups there is a Small key beside each regular key, but the MessageBox name covers only the regular one. Code written in the MessageBox vocabulary has to change to the other vocabulary as soon as it wants a small icon. Question follows the same pattern, since MessageBoxQuestionKey copies MessageHelpKey and has no small partner. A lookup that takes a size would expose that unevenness at once, so I treat both as one need.

For the names, I add a Small alias next to each of the five MessageBox aliases, and each one copies the existing Small key. I don't construct new ComponentResourceKey objects with new ids. A new id would be a different resource, and the style dictionaries would need an entry for it, which is work outside this class. Copying the reference means whatever is registered under MessageErrorSmallKey is also found through MessageBoxErrorSmallKey.

Order matters for these fields. Static initialisers run from top to bottom, so an alias placed above its source would copy null and stay null. I put each new alias directly after the regular alias of its group, which is below the Small key it reads. The comment I add in the question group says so, because a later tidy-up that reordered the fields would still compile and only fail when a resource is looked up.

The lookup itself is a static method with a MessageBoxImage and a bool for the size. I considered a dictionary from image to key, but it would need two entries per icon or two dictionaries, and it would be one more static field depending on initialisation order. A switch reads the fields when it is called, after the type is initialised, and keeps the whole mapping in one short block. Keeping the size as an argument also lets a caller pass it straight through instead of choosing between two methods.

The awkward part is that MessageBoxImage has fewer distinct values than names. Hand, Stop and Error are all 16, and Exclamation and Warning are both 48, so the compiler won't accept separate cases for Error and Hand. This class, however, has distinct icons for the two: MessageBoxErrorKey is the error key and MessageBoxHandKey is the reject key. I have to pick one, and I pick the error icon, because Error is the name that says what the message means. The reject icon stays reachable by name, and I note the choice beside MessageBoxHandSmallKey so nobody expects the lookup to return it.

Information, which shares its value with Asterisk, has no MessageBox alias among these five, and None means no icon at all. Both return null, as does any undefined number cast to the enum. I prefer null to an exception because None is an ordinary value for a message box, and a caller can then simply leave the icon out. Falling back to the help icon for Information would be a guess at what the design wants. The success icon has the reverse problem: no MessageBoxImage member stands for it, so it too is reached only by name.

Take MessageBoxImage.Warning with a small icon wanted. At present the caller must work out that this is the warning group and read MessageWarningSmallKey, whose id is "MessageWarningSmall". With the lookup, GetMessageBoxIconKey(MessageBoxImage.Warning, true) matches the Exclamation case and returns that same object, while false returns the key with id "MessageWarning". For MessageBoxImage.Stop with false, the Error case matches and the result is the "MessageError" key.

Two comments need care. The one in the error group says the Small variants are distinct keys and not aliases. That is still right for MessageErrorSmallKey but would mislead once MessageBoxErrorSmallKey exists, so I reword it to separate the real Small keys from the names that copy them. The header describes aliases only for the regular keys, so it gains a sentence about the Small ones and the lookup. The existing fields and their ids are untouched, so any markup that refers to them should resolve as before.

A test should check reference equality, not just non-null: each new Small alias must be the same object as the Small key it copies, which also catches an ordering mistake. For the lookup I would cover Question, Error and Exclamation in both sizes, assert that Hand and Stop give the error key and not the reject key, and assert null for None and Information. None of this needs a window or a loaded dictionary, since only the key objects are compared. Whether the dictionaries hold an entry for every Small key is a separate matter that still has to be checked there.

@@ -2,8 +2,9 @@
  * Defines ComponentResourceKey values for message box icons and circle brushes, all scoped to
  * ShellMessageBoxIcons. Each icon kind has a regular key and a Small key. Each kind also has an
  * alias field that holds the very same key object as its regular key, so either name finds one
- * resource. The brush keys at the end cover grey, red, yellow and green in fill and stroke
- * variants.
+ * resource. The MessageBox names alias the Small keys in the same way, and GetMessageBoxIconKey
+ * picks the key that fits a MessageBoxImage value. The brush keys at the end cover grey, red,
+ * yellow and green in fill and stroke variants.
  */
 using System.Windows;
 
@@ -42,35 +43,83 @@
         /// under the regular key therefore also serves the alias, and no separate entry is needed.
         /// </summary>
         public static readonly ResourceKey MessageBoxQuestionKey = MessageHelpKey;
+        /// <summary>
+        /// MessageBoxQuestionSmallKey, MessageBoxErrorSmallKey, MessageBoxHandSmallKey,
+        /// MessageBoxCheckSmallKey and MessageBoxExclamationSmallKey each alias the Small key of
+        /// their group in the same way. Each must stay below the Small field it copies.
+        /// </summary>
+        public static readonly ResourceKey MessageBoxQuestionSmallKey = MessageHelpSmallKey;
 
         #endregion
         #region error_used
 
         /// <summary>
-        /// The Small variants are distinct keys, not aliases, so each needs its own dictionary
-        /// entry.
+        /// The Small variants are distinct from the regular keys, not aliases of them, so each
+        /// needs its own dictionary entry. A MessageBox Small name only aliases the Small variant
+        /// of its group and needs no further entry.
         /// </summary>
         public static readonly ResourceKey MessageErrorKey = new ComponentResourceKey(typeof(ShellMessageBoxIcons), "MessageError");
         public static readonly ResourceKey MessageErrorSmallKey = new ComponentResourceKey(typeof(ShellMessageBoxIcons), "MessageErrorSmall");
         public static readonly ResourceKey MessageBoxErrorKey = MessageErrorKey;
+        public static readonly ResourceKey MessageBoxErrorSmallKey = MessageErrorSmallKey;
         #endregion
         #region reject_used
 
         public static readonly ResourceKey MessageRejectKey = new ComponentResourceKey(typeof(ShellMessageBoxIcons), "MessageReject");
         public static readonly ResourceKey MessageRejectSmallKey = new ComponentResourceKey(typeof(ShellMessageBoxIcons), "MessageRejectSmall");
         public static readonly ResourceKey MessageBoxHandKey = MessageRejectKey;
+        /// <summary>
+        /// MessageBoxImage.Hand has the same value as MessageBoxImage.Error, and
+        /// GetMessageBoxIconKey returns the error icon for it. The reject icon is reached by name.
+        /// </summary>
+        public static readonly ResourceKey MessageBoxHandSmallKey = MessageRejectSmallKey;
         #endregion
         #region success_in_use
 
         public static readonly ResourceKey MessageSuccessKey = new ComponentResourceKey(typeof(ShellMessageBoxIcons), "MessageSuccess");
         public static readonly ResourceKey MessageSuccessSmallKey = new ComponentResourceKey(typeof(ShellMessageBoxIcons), "MessageSuccessSmall");
         public static readonly ResourceKey MessageBoxCheckKey = MessageSuccessKey;
+        /// <summary>
+        /// MessageBoxImage has no member for success, so the check icon is reached by name.
+        /// </summary>
+        public static readonly ResourceKey MessageBoxCheckSmallKey = MessageSuccessSmallKey;
         #endregion
         #region warning_used
 
         public static readonly ResourceKey MessageWarningKey = new ComponentResourceKey(typeof(ShellMessageBoxIcons), "MessageWarning");
         public static readonly ResourceKey MessageWarningSmallKey = new ComponentResourceKey(typeof(ShellMessageBoxIcons), "MessageWarningSmall");
         public static readonly ResourceKey MessageBoxExclamationKey = MessageWarningKey;
+        public static readonly ResourceKey MessageBoxExclamationSmallKey = MessageWarningSmallKey;
+        #endregion
+        #region message_box_image
+
+        /// <summary>
+        /// Finds the key of the icon that stands for a standard message box image.
+        /// </summary>
+        /// <remarks>
+        /// Hand, Stop and Error share one value, as do Exclamation and Warning, so one case serves
+        /// each set.
+        /// </remarks>
+        /// <param name="image">The standard image to find an icon for.</param>
+        /// <param name="small">True for the Small key, false for the regular key.</param>
+        /// <returns>
+        /// The icon key, or null when no icon fits the value, as for None and Information.
+        /// </returns>
+        public static ResourceKey GetMessageBoxIconKey(MessageBoxImage image, bool small)
+        {
+            switch (image)
+            {
+                case MessageBoxImage.Question:
+                    return small ? MessageBoxQuestionSmallKey : MessageBoxQuestionKey;
+                case MessageBoxImage.Error:
+                    return small ? MessageBoxErrorSmallKey : MessageBoxErrorKey;
+                case MessageBoxImage.Exclamation:
+                    return small ? MessageBoxExclamationSmallKey : MessageBoxExclamationKey;
+                default:
+                    return null;
+            }
+        }
+
         #endregion
         #region grey
         /// <summary>
